The host script can press a key for exactly one frame with `key`, and can wait, but it cannot keep a key down while frames pass. Anything the game reads as "held" therefore cannot be scripted: walking, charging a jump, or holding two keys together. Today a line like `hold RightArrow 0.5` is only reported as an unknown command.

Add a `hold` command that keeps one or more named keys down for a given number of seconds, then releases them. Time should be measured the same way `wait` measures it, and bad key names reported the way `key` reports them.

The command loop hands each line to `Command`, which switches on the first word. Input goes through two paths. `click` and `hover` set the mouse, and `key` parses a `KeyCode`, calls `Input.SetKey(key, true)`, runs one frame and sets the key back to false. `wait` converts seconds to frames and runs them with nothing pressed. No command lets frames pass while a key stays down, so a script cannot drive any game logic that polls a key across several frames. `hold RightArrow 0.5` falls through the switch and prints "unknown command: hold RightArrow 0.5".

I want `hold` to take one or more key names followed by a time in seconds, for example `hold Space 0.5` or `hold LeftArrow Space 1`. The loop has already split the line into the command and the rest, and the rest keeps its inner spaces. So `hold` splits its argument on whitespace again. The last word is the time and every earlier word is a key. This puts the time in a predictable place and allows key combinations without a separator character. A separator character is awkward anyway, because `#` already starts a comment anywhere on a line.

The time must mean what it means for `wait`. Today that conversion is written inline in the `wait` case: `(int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)`, commented as rounding half to even. I move it into a small `Frames(string seconds)` helper and move the comment with it. Then `wait` and `hold` cannot drift apart. With this helper, `hold Space 0.5` runs 15 frames and `hold Space 0.05` runs 2, exactly as `wait 0.5` and `wait 0.05` do. A bad number still throws `FormatException` from `float.Parse`, and the loop's existing catch prints it as "error: ...", the same way it does for `wait`.

Key names get the same treatment. The `key` case parses with `Enum.TryParse(arg, true, out key)` and prints "unknown key: " plus the name on failure. I move that into a `ParseKey(name, output, out key)` helper that returns false after printing. Both commands then accept the same names case-insensitively and report them with the same text. `key` keeps its behaviour exactly: same parse, same message, and no frame on a bad name.

I considered writing `hold` as a loop that repeats what `key` does. That would press and release the key on every frame, so the game would see a fresh press each frame instead of one continuous hold. That is not what a held key looks like. Instead, all keys go down once, the frames run, and all keys come up once at the end.

The order of checks matters, so that a bad line never leaves a key stuck. `hold` first checks that there are at least two words. "hold" alone or "hold Space" prints "usage: hold KEY... SECONDS" and runs nothing. Next it parses the time, so a bad number throws before anything is pressed. Then it parses every key name into an array and returns on the first unknown one, again before pressing anything. Only after all that does it press the keys.

The release sits in a finally block. If `Application.RunFrame` throws, the keys still come up. The exception then reaches the loop's catch and becomes an "error:" line, and the next command does not start with keys held. I expect `RunFrame` probably deals with game-side exceptions itself. The finally costs nothing and guards the case where it does not.

The frame loop stops early when `Application.hasQuit` becomes true, matching `wait`. A game that quits in response to the held key therefore runs no further frames. The main loop also stops reading after a quit, so nothing follows.

Zero and negative times need a decision. With `wait`, they run no frame. For `hold`, pressing the keys and releasing them without a frame in between would leave the engine's input in an unclear state. So when the frame count is zero or less, `hold` returns before pressing anything. For example, `hold Space 0.01` gives 0.3 frames, which rounds to 0, so nothing happens, just as `wait 0.01` does nothing.

Release timing is the same as for `key`. The key state goes back to false after the last frame, and the game sees the release in whichever frame the next command runs. I say this in a comment on the release so nobody expects `hold` to run an extra frame. If a script wants to observe the release, it can follow with `wait`.

The switch shares one scope across its sections. The new locals are named `words`, `holdFrames`, `keys` and `k` so they do not clash with `frames` and `key`. The for-loop counters `i` live in sibling statements, which C# allows. `ParseKey` writes straight into `keys[i]` through `out`, which is legal for array elements. The header comment listing the commands gains `hold` and a line on what it does. Nothing else changes: the Logo load before a first non-`load` command applies to `hold` like any other command, and `Run`, `Reset` and `FrameTime` keep their signatures.

A test should pin down several things. `hold Space 0.5` keeps Space down for 15 frames and it reads as up afterwards. `hold LeftArrow Space 0.1` holds both keys. `hold Bogus Space 1` prints "unknown key: Bogus" and runs no frame. `hold Space` prints the usage line. `hold Space x` prints an "error:" line with no key stuck. `hold Space 0` runs no frame. `key` and `wait` output should stay the same as before.

@@ -1,4 +1,5 @@
-// The host's command loop (see README): load, wait, click, hover, key, screen, quit.
+// The host's command loop (see README): load, wait, click, hover, key, hold, screen, quit.
+// "key NAME" presses one key for a frame; "hold NAME... SECONDS" keeps keys down for that long.
 // Prints "level: NAME" at each scene load, "quit" when the game quits, and Debug.Log lines.
 // For tests: Host.Run(script) resets the engine, runs the script and returns what it printed.
 using System;
@@ -90,9 +91,8 @@
         {
             case "load": Application.LoadLevel(arg); return true;
             case "wait":
-                // Seconds to frames at 30 per second, rounded half to even: 0.5 gives 15 frames
-                // and 0.05 gives 2. Zero or negative times run no frame.
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
+                // Zero or negative times run no frame.
+                int frames = Frames(arg);
                 for (int i = 0; i < frames && !Application.hasQuit; i++) Application.RunFrame();
                 return true;
             case "click":
@@ -109,17 +109,55 @@
                 return true;
             case "key":
                 KeyCode key;
-                // Names match case-insensitively. A bad name is reported and runs no frame.
-                if (!Enum.TryParse(arg, true, out key)) { output.WriteLine("unknown key: " + arg); return true; }
+                if (!ParseKey(arg, output, out key)) return true;
                 Input.SetKey(key, true);
                 Application.RunFrame();
                 // The key is held for one frame only. Its release is seen in the next frame
                 // another command runs.
                 Input.SetKey(key, false);
                 return true;
+            case "hold":
+                // "hold Space 0.5" keeps Space down for the frames of half a second, and
+                // "hold LeftArrow Space 1" holds both. The last word is the time, every other a key.
+                string[] words = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2) { output.WriteLine("usage: hold KEY... SECONDS"); return true; }
+                // The time is read and the names are checked before any key goes down, so a bad
+                // line leaves nothing pressed.
+                int holdFrames = Frames(words[words.Length - 1]);
+                KeyCode[] keys = new KeyCode[words.Length - 1];
+                for (int i = 0; i < keys.Length; i++)
+                    if (!ParseKey(words[i], output, out keys[i])) return true;
+                // Zero or negative times, as with wait, run no frame and press nothing.
+                if (holdFrames <= 0) return true;
+                foreach (KeyCode k in keys) Input.SetKey(k, true);
+                try
+                {
+                    for (int i = 0; i < holdFrames && !Application.hasQuit; i++) Application.RunFrame();
+                }
+                finally
+                {
+                    // As with key, the release is seen in the next frame another command runs.
+                    foreach (KeyCode k in keys) Input.SetKey(k, false);
+                }
+                return true;
             case "screen": PrintScreen(output); return true;
             case "quit": Application.Quit(); return true;
         }
+        return false;
+    }
+
+    // Seconds to frames at 30 per second, rounded half to even: 0.5 gives 15 frames and 0.05
+    // gives 2. A bad number throws, and the command loop reports it as an error.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+    }
+
+    // Names match case-insensitively. A bad name is reported, and the command runs no frame.
+    static bool ParseKey(string name, TextWriter output, out KeyCode key)
+    {
+        if (Enum.TryParse(name, true, out key)) return true;
+        output.WriteLine("unknown key: " + name);
         return false;
     }
 
